Two tests in the hero screen suite can miss a repeated request. Using a resource item keeps only the last use request, so a client that sends it twice for one click can still pass. The single draw test claims in its name that the draw reaches the server, yet it never looks at the server's side. The test for a draw the player cannot pay for expects zero draw requests, but nothing shows that a paid draw would be counted. One click should be pinned to exactly one request in both paying cases, and to none in the unpaid case.

The item test listens to the server's Received event and stores the parsed ReqUseItem in a single variable, leaving it alone for any other command. That is enough to check what was asked for, but it says nothing about how often it was asked. A second ReqUseItem simply overwrites the first. Since a repeated use costs the player another item, the number of requests matters as much as their content.

The single draw test has a different gap. Its name promises that the draw reaches the server, but it registers nothing on Received before the click, and its last check is that exactly one card shows the localised Item_Name_1001. That is a statement about the result window. A reward on screen probably does mean the server was asked, but it does not say whether it was asked once or twice, and a draw costs the player something each time.

The unpaid draw test is the only one that counts. It adds 1 for each ReqItemLottery, runs ten frames and expects 0. A zero is only convincing if the same count goes up when a draw does go through. If the button ever began to send some other command, this count would stay at 0 for paid and unpaid draws alike, and its request check would pass for the wrong reason. Counting the same command type in the paid test gives it the positive counterpart it lacks.

Take a client that sends the use request twice for one click, both with Id 5 and Count 1. Today the stored request still reads 1 for Count, and the remaining checks for a gain of 1000 and 1 item left can pass if the second request has not yet taken effect, because no frames run after them. With the count in place the test runs ten more frames, reads 2 where it expects 1, and fails. A correct client gives 1 and passes. For the draw, two ReqItemLottery commands go unnoticed today; afterwards they also read 2 against an expected 1.

The counting already exists inline in the unpaid test, so I move that expression into a small method, CountRequests, which takes the command type and returns a Func<int> that reads the running total. I considered recording every command in a list filled from the constructor, but that would mix in whatever the client sends while it connects and would need filtering in each test. Subscribing inside the test means the count starts at a known point, before the click that matters. The item test keeps its own handler as well, since it still needs the parsed Id and Count.

The waiting is the other half. A check made the moment the first request arrives cannot see a late second one, and polling until the count equals 1 has the same blind spot, because it stops at the first match. So AssertSettlesAt always runs ten frames and only then compares. Ten is the figure the unpaid test already uses, so its behaviour stays as it is: the frames run, the count must be 0, and the check that the result window is closed still follows them.

In the two paying tests I put the new check last. The existing assertions then read the player data and the cards at the same moment as they do now, and the extra frames cannot disturb them. Ten frames is a bounded window, not proof for all time: a duplicate sent later would still slip through. For a repeat caused by one click, such as a listener registered twice, I expect it to fall well inside that window.

Everything added is private, so nothing changes for the growth tests, which create an instance of this class, read its _server field by reflection and dispose it. That field keeps its name and type. The handlers hang on the Server instance that each test object creates for itself, so a count probably cannot leak into another test. What the suite should pin down afterwards is simple: one ReqUseItem per use, one ReqItemLottery per paid draw, and none when the diamonds are missing.

@@ -88,6 +88,9 @@
             // Keeps the last ReqUseItem the Server receives; any other command leaves request as
             // it was.
             _server.Received += command => request = command.CmdType == CmdWrapper.Types.CmdType.ReqUseItem ? ReqUseItem.Parser.ParseFrom(command.CmdData) : request;
+            // The handler above keeps only the last request, so a repeated one is seen through
+            // this count alone.
+            var uses = CountRequests(CmdWrapper.Types.CmdType.ReqUseItem);
             // Taken before the use, so the assert below checks a gain of exactly 1000.
             var can = PlayerModel.PlayerData.Can;
             CODWindowManager.Instance.Open(UiViewEnum.BackPackView, null);
@@ -107,6 +110,8 @@
             // Can rises by the item's 1000, and config 2001 keeps 1 left in the bag.
             Assert.Equal(can + 1000, PlayerModel.PlayerData.Can);
             Assert.Equal(1, PlayerModel.PlayerData.GetItemNumByCgfId(2001));
+            // One click on UsdBtn is one use; a second request would spend the item left over.
+            AssertSettlesAt(1, uses);
         }
 
         [Fact]
@@ -151,6 +156,9 @@
         [Fact]
         public void SingleDrawReachesTheServerAndShowsItsReward()
         {
+            // Counted from before the window opens, so a draw sent by the opening itself would
+            // show up too.
+            var draws = CountRequests(CmdWrapper.Types.CmdType.ReqItemLottery);
             Open(UiViewEnum.GaChaView, null);
 
             Terminal.Execute("click UiRoot/Window/GaChaView/Content/SingleBtn", TextWriter.Null);
@@ -162,6 +170,9 @@
             // Assert.Single with a value passes when exactly one card's name equals the localised
             // Item_Name_1001; other cards may carry other names.
             Assert.Single(names, LangUtil.GetString("Item_Name_1001"));
+            // The paid draw is the counterpart of the unpaid one below: the same count that must
+            // stay at 0 there has to reach 1 here.
+            AssertSettlesAt(1, draws);
         }
 
         [Fact]
@@ -172,17 +183,14 @@
             _uiRoot.AddComponent<MessageBoxManager>();
             // Removes the Diamond entry entirely; First throws if the player file has none.
             PlayerModel.PlayerData.GetPlayerInfo().Data.Resources.Remove(PlayerModel.PlayerData.GetPlayerInfo().Data.Resources.First(r => r.Type == ResourceType.Diamond));
-            var draws = 0;
-            // Counts only ReqItemLottery; any other request adds 0.
-            _server.Received += request => draws += request.CmdType == CmdWrapper.Types.CmdType.ReqItemLottery ? 1 : 0;
+            var draws = CountRequests(CmdWrapper.Types.CmdType.ReqItemLottery);
             Open(UiViewEnum.GaChaView, null);
 
             Terminal.Execute("click UiRoot/Window/GaChaView/Content/SingleBtn", TextWriter.Null);
 
-            // Ten frames rather than RunUntil, because the expectation is that no request ever
-            // arrives.
-            PlayerLoop.RunFrames(10);
-            Assert.Equal(0, draws);
+            // The frames run here also give a result window the time to open before the check
+            // below.
+            AssertSettlesAt(0, draws);
             Assert.False(CODWindowManager.Instance.CheckOpenWindow(UiViewEnum.GaChaShowResultView));
         }
 
@@ -206,6 +214,23 @@
             return CODWindowManager.Instance.GetWindowByName(window.ToString());
         }
 
+        private Func<int> CountRequests(CmdWrapper.Types.CmdType type)
+        {
+            // Counts only requests of the given type that the Server receives after this call;
+            // any other request adds 0. The returned function reads the count so far.
+            var count = 0;
+            _server.Received += request => count += request.CmdType == type ? 1 : 0;
+            return () => count;
+        }
+
+        private static void AssertSettlesAt(int expected, Func<int> requests)
+        {
+            // Ten frames rather than RunUntil, because a wait that ends at the expected count
+            // would miss a request that arrives after it.
+            PlayerLoop.RunFrames(10);
+            Assert.Equal(expected, requests());
+        }
+
         private static string PathOf(Transform transform)
         {
             // Walks up to the scene root, so a button under the window yields a path such as
